The three ModAcc tests that check many fetches at once (single traces, constellations and demodulated bits) walk their delegate arrays with a plain foreach and assert inside the loop. When one fetch goes wrong, the run stops at that fetch and the failure shows only the expected and actual values, not which of the 21 or 16 fetches produced them, and the fetches after it are never checked. Each fetch in these arrays should be checked every time, and a failure should say which entry in the array failed.

Today ModAccTraces_PlayBackTheAnalysedValuesOnTheirAxis puts 21 method groups into a TraceFetch array and walks it with foreach. For each fetch it checks the status, the (x0, dx, size) tuple and the trace. ModAccConstellations_AreTheAnalysedIqSamples does the same with 16 ConstellationFetch entries, and ModAccDemodulatedBits_ComeBackAsSbytes loops over an inline BitsFetch array of two. The delegates exist so that these groups can be held in one array.

The weakness is in the loop, not the checks. An assertion inside a foreach throws at the first mismatch, and nothing in that message points to the loop variable. Suppose the fifth trace fetch, ModAccFetchRMSEVMLowPerSymbolMeanTrace, filled its array from the wrong response field and returned [1, 4, 3]. The present test fails with "expected [3, 1, 4], actual [1, 4, 3]" and nothing more. I would have to step through 21 method names to find the culprit, and the remaining 16 fetches would not run, so a second broken fetch stays hidden until the first is fixed.

xUnit already has the idiom for this. Assert.All takes a collection and an action, runs the action on every item, collects the failures, and reports each one with its zero-based index. The file already uses Assert.All in the ACP test for three traces, so this is the house style rather than something new. With Assert.All, the same broken fetch gives a failure naming item [4] with the trace mismatch, and every other fetch is still checked. If two fetches were wrong, both indices would show in one run.

I considered turning each group into a [Theory] with [MemberData] so that each fetch becomes its own test case. Delegates do not serialize, so xUnit could not list the cases separately without an extra name column for every row. That would roughly double the size of each array for the same information. I also considered reading fetch.Method.Name and adding it to a message, but Assert.Equal has no message overload for these comparisons, and reflection would be heavier than the problem needs. Assert.All keeps the arrays as they are and changes only how they are walked.

The bodies move into lambdas unchanged. The out variables x0, dx and size, and the ref arrays, are declared inside the lambda exactly as they were inside the loop body. session is an ordinary local, so capturing it is fine. Type inference gives Assert.All<TraceFetch>, Assert.All<ConstellationFetch> and Assert.All<BitsFetch> from the arrays. For the bits test I pull the inline array into a local named fetches, as the other two tests do, so the Assert.All call stays readable.

Nothing is loosened. Each fetch still gets the same three assertions with the same expected values: (-5.0, 0.5, 3) and [3, 1, 4] for the traces, a size of 2 and the original iq samples for the constellations, and a size of 4 and [0, 1, 1, 0] for the bits. The check is stricter in one respect, because a failing fetch no longer prevents the fetches after it from being checked. Assert.All would pass on an empty collection, but none of these arrays is empty, and the delegate conversions still fail at compile time if a signature drifts.

One comment needs mending. The TraceFetch summary says the method groups are held in one array and "run in a loop", which would no longer be accurate, so it should say that each is checked by Assert.All. The comment above the trace fetches keeps its explanation of why each array starts unrotated. I extend it with a sentence saying that every fetch runs and failures are reported by index. The constellation comments about size and sample equality stay inside the lambda where they apply.

There is no production code involved and no test is added or removed, so the test names and the set of facts xUnit discovers stay the same. The change is limited to these three tests and the one doc comment.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Common shape of the single-trace fetches, so that the method groups in
-    /// ModAccTraces_PlayBackTheAnalysedValuesOnTheirAxis can be held in one array and run in a
-    /// loop. A fetch whose parameters differ would fail to convert when compiled.
+    /// ModAccTraces_PlayBackTheAnalysedValuesOnTheirAxis can be held in one array and each
+    /// checked by Assert.All. A fetch whose parameters differ would fail to convert when compiled.
     /// </summary>
     internal delegate int TraceFetch(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] trace, out int actualArraySize);
 
@@ -343,14 +343,15 @@
                 RFmxNRMXGrpcMethods.ModAccFetchIQQuadratureErrorPerSubcarrierMeanTrace,
             };
             // Each of these 21 fetches has one array, which is the first in its response and so
-            // starts at value 0, unrotated.
-            foreach (TraceFetch fetch in fetches)
+            // starts at value 0, unrotated. Assert.All runs every fetch even after one fails and
+            // reports the index of each failing fetch in the array above.
+            Assert.All(fetches, fetch =>
             {
                 float[] trace = null;
                 Assert.Equal(0, fetch(session, "", 10, out double x0, out double dx, ref trace, out int size));
                 Assert.Equal((-5.0, 0.5, 3), (x0, dx, size));
                 Assert.Equal(new float[] { 3, 1, 4 }, trace);
-            }
+            });
         }
 
         [Fact]
@@ -372,7 +373,8 @@
                 RFmxNRMXGrpcMethods.ModAccFetchSSSConstellationTrace, RFmxNRMXGrpcMethods.ModAccFetchPUSCHDataConstellationTrace,
                 RFmxNRMXGrpcMethods.ModAccFetchPUSCHDMRSConstellationTrace, RFmxNRMXGrpcMethods.ModAccFetchPUSCHPTRSConstellationTrace,
             };
-            foreach (ConstellationFetch fetch in fetches)
+            // Every fetch is checked, and a failure names its index in the array above.
+            Assert.All(fetches, fetch =>
             {
                 ComplexSingle[] constellation = null;
                 Assert.Equal(0, fetch(session, "", 10, ref constellation, out int size));
@@ -382,7 +384,7 @@
                 // Each sample must come back with the same real and imaginary parts it was sent
                 // with.
                 Assert.Equal(iq, constellation);
-            }
+            });
         }
 
         [Fact]
@@ -390,13 +392,14 @@
         {
             var session = Open();
             Analyze(session, 0, 1, 1, 0);
-            foreach (BitsFetch fetch in new BitsFetch[] { RFmxNRMXGrpcMethods.ModAccFetchPDSCHDemodulatedBits, RFmxNRMXGrpcMethods.ModAccFetchPUSCHDemodulatedBits })
+            BitsFetch[] fetches = { RFmxNRMXGrpcMethods.ModAccFetchPDSCHDemodulatedBits, RFmxNRMXGrpcMethods.ModAccFetchPUSCHDemodulatedBits };
+            Assert.All(fetches, fetch =>
             {
                 sbyte[] bits = null;
                 Assert.Equal(0, fetch(session, "", 10, ref bits, out int size));
                 Assert.Equal(4, size);
                 Assert.Equal(new sbyte[] { 0, 1, 1, 0 }, bits);
-            }
+            });
         }
 
         [Fact]
